When a BririRo cannot be created, loaded or deleted, callers get an ApplicationException with a generic "please verify arguments and LandaVan installation" message. The real cause, such as a database or file error, is thrown away. The twelve-argument constructor is the exception: it prints the cause to the console, which a library should not do. Argument errors from a delete are rethrown in a way that loses their original stack trace.

Every wrapped failure should carry its cause as the InnerException, and nothing should be written to the console. Exception types and message texts must stay exactly as they are today.

Every public entry point of this class except `DisplayBririRos` has the same shape. It validates arguments, builds a Jet connection string, and then opens a `tblApplInstance` inside a try block whose catch is bare. For the constructors, it then does the real work (loading or inserting the ticket and file rows) in a second try block, again with a bare or nearly bare catch. Each of those catches disposes the instance when there is one and throws a fresh `ApplicationException` built from a fixed message only. The exception that actually went wrong never reaches the caller.

In practice that means a locked database, a bad preferences row, a failed copy into the storage directory or a missing ticket all look alike to the caller: "FT_SDK: BririRo initialization failed." or "FT_SDK: BririRo creation failed. Please verify arguments and LandaVan installation." The twelve-argument constructor evidently ran into this. Its create catch is the only constructor catch that names the exception, `catch(Exception e)`, and it works around the loss by writing `e.ToString()` to the console before replacing it. `DisplayBririRos` works around it differently, by pasting `e1.ToString()` into the message text. So the code already shows that the detail is wanted, just delivered inconsistently.

The delete overloads have a related problem. They catch `System.ArgumentException aex` and do `throw aex;`. That hands the same object back, but it resets its stack trace to the rethrow point inside `DeleteBririRo`, so the frame in `tblBririRo` that raised it is gone.

The fix I want is the standard one for wrapping. Every bare `catch` that builds an `ApplicationException` becomes `catch(Exception ex)`, and the existing message is passed together with `ex` to the two-argument `ApplicationException` constructor. The type stays `ApplicationException` and the message text stays character for character. Callers that match on type keep working: the admin example, the tests asserting `Assert.Throws<ApplicationException>` on a second delete, and anything that prints `Message`. Only `InnerException` goes from null to the real cause. For the argument rethrow, a bare `throw;` keeps the original trace. The catch variable then goes unused, so the clause becomes `catch(System.ArgumentException)` to avoid the unused-variable warning.

I considered copying the `DisplayBririRos` approach everywhere, appending `ex.ToString()` to each message. I'm rejecting it. It changes every message text, which callers or tests may compare against, and it flattens a structured cause into a string. For `DisplayBririRos` itself I leave the message alone, since its comment documents that the inner text is included. I only add `e1` as the inner exception so that it matches the rest. Keeping the console write in the twelve-argument constructor would also be wrong. Once the cause travels with the exception, printing it only adds noise to the host application's stdout. So the `Console.WriteLine` and its comment go, and the comment is replaced by one saying where the detail now lives. That is a change a caller can observe: nothing is printed on failure any more.

Concretely, take `DeleteBririRo(dir, 42)` where the delete fails with some provider error, probably an `OleDbException` from the data layer. Today the caller gets `ApplicationException("FT_SDK: Failed to delete BririRo:42")` with `InnerException == null`. Afterwards the message is identical and `InnerException` is that provider exception. If the same call fails with an `ArgumentException`, today's trace starts at `throw aex` in `DeleteBririRo`. Afterwards it starts wherever the data layer raised it.

Or take the twelve-argument constructor with an attachment the storage copy cannot handle. Today the full exception text is printed to the console, and then "FT_SDK: BririRo creation failed..." is thrown. Afterwards nothing is printed, the message is the same, and `InnerException` is `e`.

The places to touch are the init and work catches of both delete overloads, the one in `DisplayBririRos`, the init and create catches of the three-argument and twelve-argument constructors, and the init and load catches of the constructor that takes an ID. Disposal order does not change: each catch still disposes `myinst` where it did before, and the init catches in the creating constructors still guard with `myinst != null`. The comment in the first delete overload says every other failure becomes an `ApplicationException` carrying the ticket ID. It stays true, but I extend it to mention the inner exception and the preserved trace so it doesn't undersell the behaviour. Sibling catch blocks can each declare their own `ex` without clashing, and the twelve-argument constructor keeps its existing `e`.

On edge cases: a bare catch also caught non-CLS exceptions, but the runtime wraps those as `RuntimeWrappedException`, which `catch(Exception ex)` still catches, so nothing slips through that was caught before. The `ArgumentException` clause stays ahead of the general one, so argument errors are still passed through rather than wrapped. Argument validation before the try blocks is untouched, so the messages for null or bad arguments and the missing-database check behave exactly as now.

A test should pin down three things. The type and exact message are unchanged for a failing delete and for loading a nonexistent ID. `InnerException` is non-null in those cases. A failing twelve-argument construction writes nothing to a redirected `Console.Out`. The existing assertion that a second delete throws `ApplicationException` must keep passing as written.

@@ -72,9 +72,9 @@
 				// to, so it has to exist before the delete runs.
 				myinst = new tblApplInstance(sFCDBPath, THISAPP);
 			}
-			catch 
-			{
-				throw new ApplicationException(THISAPP+": BririRo initialization failed.  Please verify arguments and LandaVan installation.");
+			catch(Exception ex)
+			{
+				throw new ApplicationException(THISAPP+": BririRo initialization failed.  Please verify arguments and LandaVan installation.", ex);
 			}
 			
 			//Delete BririRo
@@ -82,17 +82,18 @@
 			{
 				tblBririRo.DeleteBririRo(sFCDBPath, myinst.ApplicationInstanceID, BririRoID);
 			}
-			catch(System.ArgumentException aex)
-			{
-				// Argument errors from the delete go back to the caller unchanged; every other
-				// failure becomes an ApplicationException that carries the ticket ID.
+			catch(System.ArgumentException)
+			{
+				// Argument errors from the delete go back to the caller unchanged, original stack
+				// trace included; every other failure becomes an ApplicationException that carries
+				// the ticket ID and keeps the original exception as its InnerException.
 				myinst.Dispose();
-				throw aex;
-			}
-			catch
+				throw;
+			}
+			catch(Exception ex)
 			{
 				myinst.Dispose();
-				throw new ApplicationException(THISAPP+": Failed to delete BririRo:" + BririRoID.ToString());
+				throw new ApplicationException(THISAPP+": Failed to delete BririRo:" + BririRoID.ToString(), ex);
 			}
                         
             /* CLEANUP AND CLOSE -------------------------------------------------------------  */
@@ -161,9 +162,9 @@
 			try{
 				myinst = new tblApplInstance(sFCDBPath, THISAPP);
 			}
-			catch 
-			{
-				throw new ApplicationException(THISAPP+": BririRo initialization failed.  Please verify arguments and LandaVan installation.");
+			catch(Exception ex)
+			{
+				throw new ApplicationException(THISAPP+": BririRo initialization failed.  Please verify arguments and LandaVan installation.", ex);
 			}
 			
 			//Delete BririRo
@@ -171,15 +172,15 @@
 			{
 				tblBririRo.DeleteBririRo(sFCDBPath, myinst.ApplicationInstanceID, BririRoLink);
 			}
-			catch(System.ArgumentException aex)
+			catch(System.ArgumentException)
 			{
 				myinst.Dispose();
-				throw aex;
-			}
-			catch
+				throw;
+			}
+			catch(Exception ex)
 			{
 				myinst.Dispose();
-				throw new ApplicationException(THISAPP+": Failed to delete BririRo:" + BririRoLink);
+				throw new ApplicationException(THISAPP+": Failed to delete BririRo:" + BririRoLink, ex);
 			}
                         
             /* CLEANUP AND CLOSE -------------------------------------------------------------  */
@@ -247,7 +248,7 @@
 			}
 			catch(Exception e1)
 			{
-				throw new ApplicationException(THISAPP+": Failed to get BririRo DataSet:\n" + e1.ToString());
+				throw new ApplicationException(THISAPP+": Failed to get BririRo DataSet:\n" + e1.ToString(), e1);
 			}
                         
 			return myTickets;
@@ -379,13 +380,13 @@
 				myinst = new tblApplInstance(sFCDBPath, THISAPP);
 				mypref = new tblUserPref(sFCDBPath, myinst.ApplicationInstanceID);
 			}
-			catch 
+			catch(Exception ex)
 			{
 				if(myinst != null)
 				{
 					myinst.Dispose();
 				}
-				throw new ApplicationException(THISAPP+": BririRo initialization failed.  Please verify arguments and LandaVan installation.");
+				throw new ApplicationException(THISAPP+": BririRo initialization failed.  Please verify arguments and LandaVan installation.", ex);
 			}
 
 			//Create file, and BririRo
@@ -415,10 +416,10 @@
 					System.Threading.Thread.Sleep(restOfSecond);
 				}
 			}
-			catch
+			catch(Exception ex)
 			{
 				myinst.Dispose();
-				throw new ApplicationException(THISAPP+": BririRo creation failed.  Please verify arguments and LandaVan installation.");
+				throw new ApplicationException(THISAPP+": BririRo creation failed.  Please verify arguments and LandaVan installation.", ex);
 			}
 
                         
@@ -613,13 +614,13 @@
 				myinst = new tblApplInstance(sFCDBPath, THISAPP);
 				mypref = new tblUserPref(sFCDBPath, myinst.ApplicationInstanceID);
 			}
-			catch 
+			catch(Exception ex)
 			{
 				if(myinst != null)
 				{
 					myinst.Dispose();
 				}
-				throw new ApplicationException(THISAPP+": BririRo initialization failed.  Please verify arguments and LandaVan installation.");
+				throw new ApplicationException(THISAPP+": BririRo initialization failed.  Please verify arguments and LandaVan installation.", ex);
 			}
 
 			//Create file, and BririRo
@@ -647,11 +648,10 @@
 			}
 			catch(Exception e)
 			{
-				// Writes the failure detail to the console before it is replaced by the general
-				// ApplicationException.
-				Console.WriteLine(e.ToString());
+				// The failure detail travels with the general ApplicationException as its
+				// InnerException instead of being written to the console.
 				myinst.Dispose();
-				throw new ApplicationException(THISAPP+": BririRo creation failed.  Please verify arguments and LandaVan installation.");
+				throw new ApplicationException(THISAPP+": BririRo creation failed.  Please verify arguments and LandaVan installation.", e);
 			}
                         
             /* CLEANUP AND CLOSE -------------------------------------------------------------  */
@@ -751,9 +751,9 @@
 			{
 				myinst = new tblApplInstance(sFCDBPath, THISAPP);
 			}
-			catch 
-			{
-				throw new ApplicationException(THISAPP+": BririRo initialization failed.  Please verify arguments and LandaVan installation.");
+			catch(Exception ex)
+			{
+				throw new ApplicationException(THISAPP+": BririRo initialization failed.  Please verify arguments and LandaVan installation.", ex);
 			}
 
 			//Get BririRo
@@ -763,10 +763,10 @@
 				myFT = new tblBririRo(sFCDBPath,myinst.ApplicationInstanceID,bririRoID);
 				myFile = new tblFile(sFCDBPath,myinst.ApplicationInstanceID,myFT.File_ID);
 			}
-			catch
+			catch(Exception ex)
 			{
 				myinst.Dispose();
-				throw new ApplicationException(THISAPP+": BririRo creation failed.  Please verify arguments and LandaVan installation.");
+				throw new ApplicationException(THISAPP+": BririRo creation failed.  Please verify arguments and LandaVan installation.", ex);
 			}
                         
             /* CLEANUP AND CLOSE -------------------------------------------------------------  */
